A BackColor or ForeColor assigned to the viewer before its ActiveX control exists is never delivered to the control. The setter keeps the colour on the base Control, and the getter returns that colour while the control is missing. Once the control is created and its properties become readable, the getter reports the control's own colour instead, and the earlier assignment is silently lost. Setting colours in form setup code is normal, so the control should end up showing them. Colours assigned after the control exists, and every other property, should behave as they do now.

Today both colour setters write the value to the base Control first. They forward it to the COM object only when `ocx` is non-null. The getters read from `ocx` when it exists and `PropsValid()` is true, and otherwise return the base value. The comment in the BackColor setter says so directly: a colour set before the COM object exists "is what the getter returns until the control can be read". Nothing ever sends that held value to the control afterwards.

So the early write has a short life. In a form's setup code, `ax.BackColor = Color.Teal` runs while `ocx` is still null. Control stores Teal and the COM side never hears of it. Later the control is created and attached, and `PropsValid()` becomes true. From then on the getter asks `ocx` and returns whatever colour the control started with. The caller asked for Teal and reading the property shows it was dropped. The control also paints with its own colour. ForeColor loses `Color.Maroon` the same way.

I want to keep the current split of roles. The base Control still holds the value while there is no control. The setter still forwards straight away once `ocx` is non-null. What is missing is a note that a colour was assigned while nothing could receive it, and one point where that colour is delivered once the control exists. I plan two private bool fields, one per colour. The setter sets its flag in the `ocx == null` branch and clears it when it forwards directly. A later direct assignment therefore supersedes an older pending one.

A small private method does the delivery. If `ocx` is null it returns. Otherwise it checks each flag. For each one that is set, it clears the flag and writes `GetOleColorFromColor(base.BackColor)` or `GetOleColorFromColor(base.ForeColor)` to the control. It reads the base value rather than a separately cached Color, because the base value is already the single place the colour is held.

It also has to be reached at the right time. I call it from an override of `OnHandleCreated`, after `base.OnHandleCreated(e)`. When AxHost creates the window it has probably already brought the control to a running state and attached the interfaces, so `ocx` should be set by then. If it is not, the method returns early and the flags stay set. For that reason each getter also calls it inside its existing `ocx != null && PropsValid()` branch, just before reading from `ocx`. Whichever of the two comes first delivers the colour, and the getter never returns the control's old colour while a newer one is still waiting.

The condition in the helper mirrors the setter's own rule, which is `ocx != null` without `PropsValid()`. The setter already considers that enough to push a colour, so a pending colour is pushed under the same condition. I considered adding `PropsValid()` to the setters to match the getters. That would change when colours set after attachment reach the control, which is outside this fix. It would also make more values depend on a later flush. I leave the setter's condition as it is.

Each flag is cleared before its COM write rather than after. If the control rejects the write with an interop exception, the exception still reaches the caller once. It does not then repeat on every later read of BackColor or ForeColor, which would make a getter throw over and over for a write that nobody is retrying.

I looked at a few edge cases. If the control is torn down and `ocx` goes null again, a colour set in that gap raises the flag again, and the next handle creation delivers it. If `Color.Empty` is assigned before attachment, Control resolves `base.BackColor` to the inherited colour. That resolved colour is what gets sent, not an empty value. Only BackColor and ForeColor change. WorkspaceColor keeps throwing `InvalidActiveXStateException` when `ocx` is null, as its own comment describes, and existing callers rely on that.

Here is one concrete case. Currently, `ax.BackColor = Color.Teal` with `ocx` null stores Teal on Control and nothing more. After attachment, the getter returns the control's default colour. With the flag in place, the same assignment records a pending BackColor. On handle creation the helper writes `GetOleColorFromColor(Teal)`. Teal is red 0, green 128, blue 128, so in the 0x00BBGGRR layout it arrives as 0x00808000, and the getter then returns Teal from the control. `Color.Maroon` for ForeColor (red 128, green 0, blue 0) goes out as 0x00000080.

A colour set once the control already exists behaves as before. It is written to the base, forwarded immediately, and clears its flag. A later handle creation does not send it again.

The comments need updates so they stay true. I will extend the file header to say that an early colour is forwarded once the control exists. The BackColor setter comment now says the base value is returned only until the control can be read and is forwarded once `ocx` exists. The ForeColor summary mentions the same deferral. The new fields and method get short comments in the file's usual style. The WorkspaceColor summary still holds, since an early read of BackColor still succeeds there.

A test should pin down that, with no control, assigning Teal and Maroon still does not throw and the getters return those colours. This matches how the colours are set in the existing attach tests. With a registered control, a test should create the handle after such assignments and then check that BackColor reads Teal. It should also check that a colour assigned after creation is not overwritten by a stale pending value.

@@ -3,7 +3,8 @@
  * AxHost. Every property forwards its get and set to the dispatch interface held in ocx. BackColor
  * and ForeColor fall back to the values kept on the base Control when that interface is absent or
  * its properties are not yet valid, while every other property throws InvalidActiveXStateException
- * instead. Colour values cross the boundary through AxHost's OLE colour converters. Further fields
+ * instead. A BackColor or ForeColor assigned before the control exists is forwarded to it once it
+ * does. Colour values cross the boundary through AxHost's OLE colour converters. Further fields
  * keep an event multicaster, a connection-point cookie and one backing delegate per event for the
  * rest of the partial class.
  */
@@ -31,6 +32,12 @@
         /// subscription should last.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Set when BackColor or ForeColor is assigned while ocx is null, so the value held on the
+        /// base Control still has to be sent to the control once it exists.
+        /// </summary>
+        private bool backColorPending;
+        private bool foreColorPending;
         /// <summary>
         /// One backing delegate field per event, each holding the combined handlers for that event
         /// and typed by the delegate that event's arguments need.
@@ -81,6 +88,36 @@
         }
 
         /// <summary>
+        /// Forwards a BackColor or ForeColor that was assigned while ocx was still null. Such a
+        /// value was kept only on the base Control, so it is pushed to the control here once ocx
+        /// exists. Each flag is cleared before its write, so a failing write is reported once and
+        /// not on every later read.
+        /// </summary>
+        private void ApplyPendingColors()
+        {
+            if (this.ocx == null)
+            {
+                return;
+            }
+            if (this.backColorPending)
+            {
+                this.backColorPending = false;
+                this.ocx.BackColor = GetOleColorFromColor(base.BackColor);
+            }
+            if (this.foreColorPending)
+            {
+                this.foreColorPending = false;
+                this.ocx.ForeColor = GetOleColorFromColor(base.ForeColor);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyPendingColors();
+        }
+
+        /// <summary>
         /// DispId -501 is the standard OLE stock id for the back colour, and ComAliasName records
         /// that the COM side holds the value as a 32-bit OLE colour rather than a Color. Hidden
         /// serialization keeps the designer from writing this value into the form's designer code.
@@ -97,6 +134,9 @@
                 {
                     // GetColorFromOleColor turns the 0x00BBGGRR integer into a Color; for example,
                     // OLE 0x000000FF comes back as pure red, because red sits in the low byte.
+                    // A colour still waiting from before the control existed is sent first, so
+                    // the read reflects the caller's assignment rather than the control's own.
+                    this.ApplyPendingColors();
                     return GetColorFromOleColor(this.ocx.BackColor);
                 }
                 return base.BackColor;
@@ -104,24 +144,30 @@
             set
             {
                 // The base value is written first and unconditionally, so a colour set before the
-                // COM object exists is still held by Control and is what the getter returns until
-                // the control can be read.
+                // COM object exists is still held by Control, is what the getter returns until
+                // the control can be read, and is forwarded to the control once ocx exists.
                 base.BackColor = value;
                 // Unlike the getter, this path does not consult PropsValid(); the value is pushed
                 // to the control as soon as ocx is non-null.
                 if (this.ocx != null)
                 {
+                    this.backColorPending = false;
                     // GetOleColorFromColor packs the colour back into OLE form: Color.Red becomes
                     // 0x000000FF, and a system colour such as SystemColors.Window is sent as a
                     // system-colour code rather than as its current RGB.
                     this.ocx.BackColor = GetOleColorFromColor(value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors BackColor under stock id -513: the same fallback to base.ForeColor on read, and
-        /// on set the same order of writing to the base first and then forwarding.
+                else
+                {
+                    this.backColorPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BackColor under stock id -513: the same fallback to base.ForeColor on read, on
+        /// set the same order of writing to the base first and then forwarding, and the same
+        /// delivery of a colour assigned before the control existed.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(-513), ComAliasName("System.UInt32")]
         public override Color ForeColor
@@ -130,6 +176,7 @@
             {
                 if ((this.ocx != null) && this.PropsValid())
                 {
+                    this.ApplyPendingColors();
                     return GetColorFromOleColor(this.ocx.ForeColor);
                 }
                 return base.ForeColor;
@@ -139,7 +186,12 @@
                 base.ForeColor = value;
                 if (this.ocx != null)
                 {
+                    this.foreColorPending = false;
                     this.ocx.ForeColor = GetOleColorFromColor(value);
+                }
+                else
+                {
+                    this.foreColorPending = true;
                 }
             }
         }
